An area whose loops bound more than one separate face shows up incomplete in the document. Two slabs set apart in the same area give only one of them on screen, and drawing still reports success, so the user has no sign that the rest is missing. Drawing an area should show every face its boundaries give. The area must stay a single document object with one id and one record, its faces should look the same way where they are parallel, and areas with one face, with or without openings, should draw as they do today.

The gap sits in drawArea. It collects the boundaries, hands them to Brep.CreatePlanarBreps, and then takes breps[0]. That call returns an array because a set of closed curves can describe several planar pieces that do not touch. The guard above it only rejects a null or empty array, so an array of two or three passes and everything after the first element is dropped.

What makes this worth fixing is that it is silent. The method goes on to add the object, stores the new id in Guid and returns true. Its only false results come from a null document, an excluded area, missing boundaries, no faces, or a failed add. A partly drawn area looks the same to the caller as a complete one, and the user sees a model with a hole where a slab should be.

Take an area with two square loops in the plane z = 0, both with sides of 4, one running from x = 0 to 4 and the other from x = 6 to 10. CreatePlanarBreps gives two breps of 16 square units each. Under the present lines the document receives one of them, 16 square units in all, and drawArea returns true. With the new lines it receives one object with two faces and 32 square units, and the result is still true.

The data model already allows this: mLoops is a list, and nothing near it says that the loops must all belong to one face. The comments do lean that way, though. The class summary speaks of loops that bound a face, and Loop is described only as a boundary, without saying whether it is an outer edge or an opening. I want those comments to state what several loops mean, since that is the rule the drawing now has to honour.

The first alternative is to add each brep as its own document object. I reject it because the area holds one Guid, and drawArea deletes by that one id before adding the replacement. With several objects, the next redraw would remove only the one whose id was kept and leave the others behind as stale copies. I would need a list of ids, and anything that finds an area by its Guid would probably have to learn about that list too. One object holding all the faces leaves that arrangement alone.

So the faces go into a single brep. Brep.Append copies another brep's parts into the first and does not try to intersect or trim anything, which is what pieces that stand apart need. A boolean union is the wrong tool here, because it does far more work and may fail on open planar sheets. Joining is no answer either, since faces with a gap between them share no edge to join along. If two loops do share an edge, Append leaves a seam of two coincident edges; the faces are both shown, which is the aim, and I accept the seam.

Building the brep deserves its own method, which I call CreateFaces. It takes the tolerance, returns the merged brep in model units, and returns null when there are no boundaries or no faces. drawArea then keeps only the document side: the exclusion check, the transform with mXformToCAD, the attributes and the replacement. The order is unchanged in the respects that matter: a failure to build faces still returns before doc.Objects.Delete, so an area that gives no face keeps whatever object it had.

Merging raises one new question, which is direction. Each piece comes with its own normal, and I should not assume that they agree. In separate objects that would hardly matter, but in one object a face turned the other way shades as a back face next to a front face. I therefore compare each further piece with the first and flip it when the dot product of the normals is negative. With normals (0, 0, 1) and (0, 0, -1) the product is -1 and the second is flipped; with two equal normals it is 1 and nothing happens.

The comparison needs care at its edges. Perpendicular faces give a product around 0, where no direction is better than the other, so a strict less-than at exactly 0 leaves the piece as it came. The normal is read from the face's plane and negated when OrientationIsReversed is set, so that it describes the face as oriented and not just the surface beneath it. If no plane is found I return the zero vector, which makes every product 0 and never causes a flip. The face is still drawn in that case.

Areas with one face must not change. For them the loop over further pieces starts at 1 and ends at once, so the result is breps[0] untouched, just as now. Openings belong to this case: a 10 by 10 loop with a 2 by 2 loop inside it gives one brep of 96 square units, before and after. In areas with several faces the piece drawn today stays the first in the merged brep, neither flipped nor moved, and the others follow in the order in which they are returned.

Callers notice one thing: the object behind an area can now hold several faces where it always held one piece before. GsaArea decides through its own IsExcludedFromRhino whether it is drawn at all, and that check still runs first. Any code that reads the drawn brep back and looks only at its first face still has to be checked, though it would find the same face there as it does today.

A test should draw an area with two loops set apart and expect one new object, two faces and the summed surface area. Drawing it twice should still leave one object. A nested pair of loops should keep giving one face with an opening, and an area with no closed boundary should return false and leave its earlier object in place. For direction, two coplanar loops whose lines run opposite ways around should end with normals whose dot product is positive.

@@ -9,13 +9,14 @@
 namespace ZenviNia.Structure
 {
     /// <summary>
-    /// Base of the model's areas: loops of line ids that bound a face, drawn in the document as a
-    /// planar surface.
+    /// Base of the model's areas: loops of line ids that bound one or more planar faces, drawn in
+    /// the document as a single object that holds them all.
     /// </summary>
     public abstract class StructArea : StructMergeableGeometry, IStructArea
     {
         /// <summary>
-        /// One boundary: the ids of the lines that make it, in order.
+        /// One boundary, the outer edge of a face or an opening in it: the ids of the lines that
+        /// make it, in order.
         /// </summary>
         public class Loop
         {
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Boundaries of the area. Loops that lie apart bound separate faces; a loop inside another
+        /// one is an opening.
+        /// </summary>
         internal List<Loop> mLoops = new List<Loop>();
         /// <summary>Level (storey) of the area.</summary>
         internal int mGroup;
@@ -122,20 +127,41 @@
         }
 
         /// <summary>
-        /// Adds the area's planar face to the document, carrying the area record, in place of any
-        /// object it had. False when its boundaries give no face.
+        /// All the planar faces that the area's boundaries give, as one brep in model units, or null
+        /// when they give none. Faces that lie apart stay unconnected parts of the brep.
+        /// </summary>
+        private Brep CreateFaces(double tolerance)
+        {
+            List<Curve> boundaries = GetBoundaries();
+            if (boundaries.Count == 0)
+                return null;
+            Brep[] breps = Brep.CreatePlanarBreps(boundaries, tolerance);
+            if (breps == null || breps.Length == 0)
+                return null;
+            Brep merged = breps[0];
+            Vector3d normal = FaceNormal(merged);
+            for (int i = 1; i < breps.Length; i++)
+            {
+                Brep part = breps[i];
+                // The parts become one object, so they should not show front and back side by side.
+                if (FaceNormal(part) * normal < 0.0)
+                    part.Flip();
+                merged.Append(part);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the area's planar faces to the document as one object, carrying the area record, in
+        /// place of any object it had. False when its boundaries give no face.
         /// </summary>
         internal bool drawArea(RhinoDoc doc)
         {
             if (doc == null || IsExcludedFromRhino(doc))
                 return false;
-            List<Curve> boundaries = GetBoundaries();
-            if (boundaries.Count == 0)
+            Brep brep = CreateFaces(doc.ModelAbsoluteTolerance);
+            if (brep == null)
                 return false;
-            Brep[] breps = Brep.CreatePlanarBreps(boundaries, doc.ModelAbsoluteTolerance);
-            if (breps == null || breps.Length == 0)
-                return false;
-            Brep brep = breps[0];
             brep.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
             Rhino.DocObjects.ObjectAttributes atts = new Rhino.DocObjects.ObjectAttributes();
             ApplyAttributes(atts);
@@ -148,6 +174,19 @@
         }
 
         /// <summary>
+        /// The normal of the first face of a planar brep, on the side the face is oriented to, or
+        /// the zero vector when the face has no plane.
+        /// </summary>
+        private static Vector3d FaceNormal(Brep brep)
+        {
+            BrepFace face = brep.Faces[0];
+            Plane plane;
+            if (!face.TryGetPlane(out plane))
+                return Vector3d.Zero;
+            return face.OrientationIsReversed ? -plane.Normal : plane.Normal;
+        }
+
+        /// <summary>
         /// Whether the area stays out of the document; every area is drawn unless a subclass says
         /// otherwise.
         /// </summary>
